The company settings test types seven text fields and two VAT choices, but when the window opens again it looks at only five of the fields and one of the choices. A company name, house number or VAT system choice that comes back wrong goes unnoticed. The later save, which stores the phone, checks nothing but the phone, although it writes all tabs over the saved data. Everything typed should be compared on reopening and again after that second save. The phone case should also pass or fail on its own, and every existing check should stay.

The company settings test does three jobs in one method. It fills the company tab and saves it, it opens the settings window again and looks at the fields, and it then opens the window a third time to type a phone and press the other OK control. Each job is sound, but the checks do not cover what the test itself types, and the last job depends on everything before it passing.

The first gap is in the reopening block. The filling code sets textBoxNaziv, three boxes for the seat address, three for the plant address, and the radio buttons radioButtonPDV_da and radioButtonPdvPoNaplatiDa. The block that reopens the window reads the seat street, the addition, the three plant boxes and the second radio button. Nothing there reads textBoxNaziv, textBoxKucniBrojSjediste or radioButtonPDV_da.

The house number is the most awkward omission. The seat address is typed into three boxes and shown split back, and the number is the middle part, the one a faulty split is most likely to lose or attach to a neighbour. If the reopened window shows "Ilica" and "a" but leaves the number box empty instead of showing "12", every present assertion in that block still holds.

The cause is that the typed values and the expected values are written out twice, by hand, in two places. Nothing ties the two together, so a field can be typed and then forgotten in the comparison. Adding the three missing assertions would close today's gap but leave the same trap for the next field someone types.

So I keep the text boxes and their values in one table, tvrtka, and use it in both directions. SpremiTvrtku walks it to fill the window, and ProvjeriPrikazTvrtke walks it to compare what the window shows. A field that is in the table is always typed and always checked. The two radio buttons stay outside it, because they are ticked rather than filled, and both are asserted by name.

For the comparison I prefer one sequence equality over a loop of single assertions. A loop that compares only texts would report that "12" differs from an empty string without saying where. Comparing pairs of box name and text puts textBoxKucniBrojSjediste into the compared value, so the failure points at the field. The projection names its second element tekst, so both sides have the same tuple type.

The second gap is the phone. The present comment says that OK saves all tabs, and the test uses that to show that the typed phone outlives the e-invoice tab's copy. But a save of all tabs also rewrites the company data from the split fields, and after it the method only reads Tel and ends. Suppose this second save joined the address without its number and stored "Ilica a". The present lines still pass, since Tel holds "01 2345 678".

Under the new lines the same fault is caught twice. The phone test expects "Ilica 12a" under Adresa and "Vlaška 5, 10000 Zagreb" in PodaciOTvrtci.AdresaPogon after the second save, and then opens the window once more and compares the whole table and both VAT choices. This is a real round trip: text is joined, split, joined again and split again, and it has to arrive unchanged.

I move the phone into a test of its own, because a failure while reopening now stops the method before the phone is ever typed, which hides one result behind another. The new test starts with Baza and an administrator login like its neighbour, and it saves the company data first. That step matters: saving all tabs over an empty company tab might be refused, and it would leave nothing to lose. The old method keeps its name, which still fits, since it saves, reads and shows the data.

Both tests need the same route into the window: open the administration, invoke buttonPostavke_Click, act on the settings window and confirm the question. That route is spelled out twice today, so it becomes UPostavkama, which takes the action to perform and returns the window types. The first test still compares them with the same three names in the same order. The phone save ignores them, as it does now, because I do not want to assert a sequence for that OK control which these lines never state.

The helper returns IEnumerable of string. The header comment says Klik.Modalni returns the types of the windows in order, and the tests compare that with a string array, so the interface accepts an array or a list alike. I should still check the declared type, but either of those converts. It needs the System.Collections.Generic import, which is the only new one.

One small thing shifts in the filling code. The radio buttons are now ticked after all the text boxes, whereas today they are ticked between the seat address and the plant address. I expect no effect, because the choices probably do not touch the address boxes, and the save button is still pressed last. If ticking them did clear a plant box, the reopened comparison would show it, since the plant values are in the table.

I considered adding cases for other VAT combinations or for leaving the window without saving. These lines state neither what is stored for another combination nor what the window asks when it closes, so such tests would rest on guesses. Comparing everything that is already typed rests only on what the test says today, that saved data is shown split back into its fields. The fixture's comments need two corrections as well: the one in Baza counts four tests, which is no longer true, and the header summary should mention showing the settings and the second save.

What has to be pinned down, then, is that all seven texts and both choices return after the first save, and that they return again after a save that was only meant to change the phone. All the present assertions survive: the five field comparisons fall inside the table comparison, the radio button check stays, and the stored phone is still compared with the typed one. Only the tests change; the program they exercise is untouched.

@@ -5,9 +5,10 @@
  * Each test first calls Baza, which creates the same database name, reads the settings and sets
  * the language. Login state lives in the static Posrednik, so a test logs in with
  * FormPrijava.prijava before opening FormAdmin. The tests cover login refusals, the backup folder
- * setting, adding users and saving the company settings.
+ * setting, adding users, and the company settings: saving them, showing them and saving over them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
     {
         static void Baza()
         {
-            // All four tests use this one database name and call this method first.
+            // Every test uses this one database name and calls this method first.
             Konstante.connString = TestBaza.Nova("AlmeNixTestAdmin", true);
             new PostavkeIPodaciMan().procitajSvePodatke();
             Konstante.setLanguage();
@@ -39,6 +40,53 @@
             var admin = new FormAdmin(); // as toolStripMenuItem2_Click
             Assert.Empty(Klik.Modalni(admin.Show));
             return admin;
+        }
+
+        // The text boxes of the company tab and what the tests type in them. The same table is
+        // typed and compared, so no typed field goes unchecked when the window opens again.
+        static readonly (string polje, string tekst)[] tvrtka =
+        {
+            ("textBoxNaziv", "Nova tvrtka d.o.o."),
+            ("textBoxUlicaIBrojSjediste", "Ilica"),
+            ("textBoxKucniBrojSjediste", "12"),
+            ("textBoxKucniBrojDodatakSjediste", "a"),
+            ("textBoxUlicaIBrojPogon", "Vlaška 5"),
+            ("textBoxBrojPostePogon", "10000"),
+            ("textBoxPostaNazivGradPogon", "Zagreb"),
+        };
+
+        static IEnumerable<string> UPostavkama(Action<Form> rad)
+        {
+            // Opens the settings window from the administration and confirms the question it asks.
+            using (var admin = OtvoriAdmin())
+                return Klik.Modalni(() => Prozori.Klik(admin, "buttonPostavke_Click"),
+                    ("FormAdministrcijaPodaciOTvtrciPostavke", rad), ("FormPorukeUpozorenjaUpit", f => Klik.Gumb(f, "buttonOK")));
+        }
+
+        static IEnumerable<string> SpremiTvrtku()
+        {
+            // Fills the company tab and its VAT choices, then presses OK on the tab's save control.
+            return UPostavkama(f =>
+            {
+                foreach (var (polje, tekst) in tvrtka)
+                    Klik.Kontrola<TextBox>(f, polje).Text = tekst;
+                Klik.Kontrola<RadioButton>(f, "radioButtonPDV_da").Checked = true;
+                Klik.Kontrola<RadioButton>(f, "radioButtonPdvPoNaplatiDa").Checked = true;
+                Klik.Gumb(Klik.Kontrola<Control>(f, "userControlButtonSaveOsnovniPodaci"), "buttonOK");
+            });
+        }
+
+        static void ProvjeriPrikazTvrtke()
+        {
+            using (var postavke = new FormAdministrcijaPodaciOTvtrciPostavke())
+            {
+                postavke.Show();
+                // The stored addresses are split back into the fields they were typed in. The field
+                // names are compared too, so a failure says which field differs.
+                Assert.Equal(tvrtka, tvrtka.Select(p => (p.polje, tekst: Klik.Kontrola<TextBox>(postavke, p.polje).Text)));
+                Assert.True(Klik.Kontrola<RadioButton>(postavke, "radioButtonPDV_da").Checked);
+                Assert.True(Klik.Kontrola<RadioButton>(postavke, "radioButtonPdvPoNaplatiDa").Checked);
+            }
         }
 
         [Fact]
@@ -168,25 +216,9 @@
         {
             Baza();
             Assert.Equal("", new FormPrijava().prijava("admin", "admin"));
-            // Fills the seat address, the VAT choices and the plant address on the company tab,
-            // then presses OK on the tab's save control.
-            Action<Form> upisi = f =>
-            {
-                Klik.Kontrola<TextBox>(f, "textBoxNaziv").Text = "Nova tvrtka d.o.o.";
-                Klik.Kontrola<TextBox>(f, "textBoxUlicaIBrojSjediste").Text = "Ilica";
-                Klik.Kontrola<TextBox>(f, "textBoxKucniBrojSjediste").Text = "12";
-                Klik.Kontrola<TextBox>(f, "textBoxKucniBrojDodatakSjediste").Text = "a";
-                Klik.Kontrola<RadioButton>(f, "radioButtonPDV_da").Checked = true;
-                Klik.Kontrola<RadioButton>(f, "radioButtonPdvPoNaplatiDa").Checked = true;
-                Klik.Kontrola<TextBox>(f, "textBoxUlicaIBrojPogon").Text = "Vlaška 5";
-                Klik.Kontrola<TextBox>(f, "textBoxBrojPostePogon").Text = "10000";
-                Klik.Kontrola<TextBox>(f, "textBoxPostaNazivGradPogon").Text = "Zagreb";
-                Klik.Gumb(Klik.Kontrola<Control>(f, "userControlButtonSaveOsnovniPodaci"), "buttonOK");
-            };
-            using (var admin = OtvoriAdmin())
-                Assert.Equal(new[] { "FormAdministrcijaPodaciOTvtrciPostavke", "FormPorukeUpozorenjaUpit", "FormPorukeUpozorenja" },
-                    Klik.Modalni(() => Prozori.Klik(admin, "buttonPostavke_Click"),
-                        ("FormAdministrcijaPodaciOTvtrciPostavke", upisi), ("FormPorukeUpozorenjaUpit", f => Klik.Gumb(f, "buttonOK"))));
+            // The settings window, its question and one message, in this order.
+            Assert.Equal(new[] { "FormAdministrcijaPodaciOTvtrciPostavke", "FormPorukeUpozorenjaUpit", "FormPorukeUpozorenja" },
+                SpremiTvrtku());
 
             // saved, re-read into PodaciOTvrtci (R-2: in the VAT system, VAT on collection)
             var pip = new PostavkeIPodaciMan();
@@ -201,30 +233,30 @@
             Assert.True(PodaciOTvrtci.objektUSustavuPDVa && PodaciOTvrtci.OBRACUN_PREMA_NAPLACENOJ_NAKNADI);
 
             // and shown split back into its fields when the window opens again
-            using (var postavke = new FormAdministrcijaPodaciOTvtrciPostavke())
-            {
-                postavke.Show();
-                // On reopening, the stored address is split back into its street and addition
-                // fields.
-                Assert.Equal("Ilica", Klik.Kontrola<TextBox>(postavke, "textBoxUlicaIBrojSjediste").Text);
-                Assert.Equal("a", Klik.Kontrola<TextBox>(postavke, "textBoxKucniBrojDodatakSjediste").Text);
-                Assert.Equal("Vlaška 5", Klik.Kontrola<TextBox>(postavke, "textBoxUlicaIBrojPogon").Text);
-                Assert.Equal("10000", Klik.Kontrola<TextBox>(postavke, "textBoxBrojPostePogon").Text);
-                Assert.Equal("Zagreb", Klik.Kontrola<TextBox>(postavke, "textBoxPostaNazivGradPogon").Text);
-                Assert.True(Klik.Kontrola<RadioButton>(postavke, "radioButtonPdvPoNaplatiDa").Checked);
-            }
+            ProvjeriPrikazTvrtke();
+        }
+
+        [Fact]
+        public void TelefonSpremljenSaSvimKarticamaCuvaOstalePodatkeOTvrtci()
+        {
+            Baza();
+            Assert.Equal("", new FormPrijava().prijava("admin", "admin"));
+            // The second save needs company data that it could damage.
+            SpremiTvrtku();
 
             // OK saves all tabs: the phone typed on the company tab outlives the e-invoice tab's copy of it
-            Action<Form> telefon = f =>
+            UPostavkama(f =>
             {
                 // The phone is typed on the company tab, then OK is pressed on the window's other
                 // OK control.
                 Klik.Kontrola<TextBox>(f, "textBoxTel").Text = "01 2345 678";
                 Klik.Gumb(Klik.Kontrola<Control>(f, "userControlButtonOK1"), "buttonOK");
-            };
-            using (var admin = OtvoriAdmin())
-                Klik.Modalni(() => Prozori.Klik(admin, "buttonPostavke_Click"),
-                    ("FormAdministrcijaPodaciOTvtrciPostavke", telefon), ("FormPorukeUpozorenjaUpit", f => Klik.Gumb(f, "buttonOK")));
+            });
+            var pip = new PostavkeIPodaciMan();
+            // The addresses were split into fields and joined again, and are still the same.
+            Assert.Equal("Ilica 12a", pip.procitajPodatak("Adresa"));
+            Assert.Equal("Vlaška 5, 10000 Zagreb", PodaciOTvrtci.AdresaPogon);
+            ProvjeriPrikazTvrtke();
             // The stored phone is the typed one, not the e-invoice tab's earlier copy.
             Assert.Equal("01 2345 678", pip.procitajPodatak("Tel"));
         }
